When a custom POS button has both a number already in use and no command, validation tells the user only about the number. The missing command shows up only after they fix that and try again. Callers should be able to ask for every failed rule in one validation pass. Callers that do not ask must keep getting just the first failure, as now.

Validate is an if / else if / else chain. The first branch asks the database through SelectDuplicateNumber and, on a hit, reports code 0 and returns false. The check for an empty Command sits in the else if, so it is never evaluated when the number is a duplicate. The two rules are independent: one concerns ID and Number, the other only Command. Hiding the second failure behind the first is therefore a result of how the chain is written, and nothing in the rules requires it.

I don't want to report everything unconditionally. The custom button form attaches its own handler to ValidationResult before calling Validate, and it probably reacts to each call by showing something to the user. A second call it never received before could mean a second message or a shifted focus. So this becomes an opt-in switch on the object, ReportAllFailures, off by default. I prefer that to a parameter on Validate because the callback is already configured on the instance just before the call, and the switch belongs beside it. The delegate's signature can stay as it is, since each failure still arrives as its own RREventArgs with its own code. The delegate carries XmlIgnore, and the switch gets the same attribute, because it describes how a validation run behaves and is not part of the button's data, so serialized output gains no new element.

Take a button whose Number is already used and whose Command is an empty string. At present the handler gets code 0 and Validate returns false; code 1 is never raised. With the switch off, that stays exactly so. With it on, the handler gets code 0, then code 1, and the result is false. A duplicate number with Command set to "OPEN" is the case to be careful with: with the switch on, the duplicate branch no longer returns, so the method must not fall through to true. Returning the negation of the duplicate result at the end covers that, and a button that passes both rules still gets true.

Every branch currently closes the connection before it calls the handler or returns. Since only the duplicate lookup needs it, I can keep that result in a local and close once straight after the query. The connection is then still closed before any handler runs, in both modes. The Command check reads the property after the first callback has returned, so in the reporting-all mode a handler that fills in Command would influence the second rule; that seems acceptable, because it judges the current value.

The comments that promise only the first failed rule need to mention the switch. Tests should pin the sequence of codes and the return value for the four combinations of duplicate and empty command, with the switch both off and on. The duplicate number with a valid command matters most there, because it must return false in both modes after a single callback.

@@ -2,7 +2,8 @@
  * Holds one custom point-of-sale button's settings, fills them from a database row and checks them
  * before they are used. Load opens its own connection, fetches the button by ID and, if a row
  * comes back, copies its columns into the fields through AssignCustomPOSButtonDetails. Validate
- * reports the first failed rule through the ValidationResult delegate and returns false, or
+ * reports the first failed rule, or every failed rule when ReportAllFailures is set, through
+ * the ValidationResult delegate and returns false, or
  * returns true when both checks pass. The FieldIdentity attributes tie each private field to a
  * column name.
  */
@@ -51,12 +52,21 @@
         private bool _UseMask;
 
         /// <summary>
-        /// Callback that Validate invokes with a code and a message for the first failed rule.
+        /// Callback that Validate invokes with a code and a message for the first failed rule, or
+        /// once for each failed rule when ReportAllFailures is set.
         /// Validate calls it without a null check, so a handler must be attached before calling
         /// Validate. XmlIgnore keeps the delegate out of XML serialization.
         /// </summary>
         [XmlIgnore()]
         public CommonEvents.ValidatonResultHandler ValidationResult;
+
+        /// <summary>
+        /// When true, Validate goes on after a failed rule and reports every failure. When false,
+        /// the default, it stops at the first one. It is not part of the button's data, so
+        /// XmlIgnore keeps it out of XML serialization.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ReportAllFailures = false;
 
         public int ID
         {
@@ -177,26 +187,25 @@
             con.Open();
 
             // The duplicate check runs first, using the current ID and Number. When both rules
-            // fail, only the duplicate-number result, with code 0, is reported.
-            if (GlobalRMS.DbRms.DO.CommandCustomPosButton.SelectDuplicateNumber(con, _ID, _Number))
-            {
-                con.Close();
+            // fail, the duplicate-number result, with code 0, is reported first. The
+            // missing-command result, with code 1, follows only if ReportAllFailures is set.
+            bool isDuplicate = GlobalRMS.DbRms.DO.CommandCustomPosButton.SelectDuplicateNumber(con, _ID, _Number);
+            con.Close();
+
+            if (isDuplicate)
+            {
                 ValidationResult(new RREventArgs(0, AppResource.VAL_UNIQUE_NUMBER));
-                return false;
-            }
-
-            else if (string.IsNullOrEmpty(Command))
-            {
-                con.Close();
+                if (!ReportAllFailures)
+                    return false;
+            }
+
+            if (string.IsNullOrEmpty(Command))
+            {
                 ValidationResult(new RREventArgs(1, AppResource.LBL_COMMAND + " " + AppResource.VAL_CANNOT_BLANCK_OR_SPACES));
                 return false;
             }
 
-            else
-            {
-                con.Close();
-                return true;
-            }
+            return !isDuplicate;
         }
     }
 }
